The drawing code of the autopilot menu is harder to change safely than it should be. The panel's fixed measurements are bare numbers repeated in the page-size sum and in the panel rectangle, so adjusting one place silently breaks the other. The scroll rule is a nest of corrections in the middle of the drawing, with one step that does nothing. The question of whether a row is available or suggested is asked again for nearly every piece of text. Please tidy this so each measurement and each decision lives in one place. The menu must look, scroll and take clicks exactly as it does today.

The drawing method does three jobs at once: it works out how many rows fit, decides which row comes first, and paints the panel. The results look right, so I am not after a bug. What bothers me is that facts which must agree are written down separately. The title block is 64 and the footer is 26 in the sum that produces perPage, and the same 64 and 26 turn up again in the panel height h. The top margin 70 is both subtracted in the first sum and used as the lower limit of the panel's Y position.

That agreement matters. Take a view 408 high: 408 minus 70, 64, 26 and 8 leaves 240, which at 24 per line is ten rows. With a longer list the panel is then 64 + 240 + 26 = 330 high, centring would put it at 39, the margin pushes it to 70, and it ends at 400 with the spare 8 below. If someone enlarges the footer only in the height expression, the page size still assumes the old footer and the panel creeps towards the window edge. Nothing in the present lines warns about that, because the numbers have no names.

So I give the vertical measurements names next to Width and LineH: TopGap, HeadH and FootH, used by both the page-size sum and the rectangle, and Spare, used by the sum alone. The side padding of 14 gets the same treatment as PadX, since the left text edge and the right-aligned scroll hint both use it. The 320 in the panel's X position is just half of Width, so I write it that way. These are all float constants with small whole values, so the arithmetic gives the same figures as before.

The scroll rule is the second awkward spot. When the list is longer than a page, perPage is first reduced to at most menu.Count, yet that branch is only reached when menu.Count is already greater than perPage. The step can never change anything. After it come two conditional assignments to _top and a clamp. Read carefully, the two conditions are the upper and lower end of one range: _top may not exceed ai - 1 and may not fall below ai - perPage + 2. That is itself a clamp, only spelled out as two corrections.

I move this into a small private method, ScrollTop, which takes the row count and page size and returns the first visible row. It clamps the current _top to the range that leaves a neighbour on either side of the selection, then clamps the result to the list. I considered folding the short-list case into the last clamp as well, by limiting its upper end to zero. I decide against it: an empty menu would then reach the clamp of MenuIndex with an upper bound of -1, and Math.Clamp throws when its minimum exceeds its maximum. Returning 0 early whenever the count fits the page keeps that case safe, as the present branch does.

The same property of Math.Clamp needs a check for the new range. Its lower end is ai - perPage + 2 and its upper end is ai - 1, so it is valid whenever perPage is at least 3. The page size is never below 5 because of the Math.Max around the sum, so the range always holds at least a few values. I put that in a comment, because anyone who lowers the minimum of five needs to know. It is also why the two old conditions can never both fire in one draw, which is what makes a single clamp equivalent to them.

Some values confirm it. With 20 rows, ten per page, _top at 0 and index 9, the present code finds 9 greater than 8 and sets _top to 1; the new range is 1 to 8, so 0 becomes 1 as well. With _top at 3 and index 0, the present code sets _top to -1 and the last clamp restores 0; the new range is -8 to -1, giving -1 and then 0. At the far end, index 19 with _top at 10 goes to 11 and back to 10 in both forms.

The third spot is the row text. Whether a row is available is consulted for the key colour, the label colour, the detail text, the tag and the detail colour, with the suggestion test nested inside some of those. Headers aside, there are really only three kinds of row: ordinary, suggested and unavailable. I start from the ordinary colours and m.Detail, then let one if/else override them. Unavailable comes first, so a row that is both suggested and unavailable still has a dim key and label, shows only its reason in the warning colour, and never gets the "suggested - " tag.

I keep the painting of the row inside the loop instead of moving it into a method of its own. The hit rectangle, the highlight and the text belong to the same row and share its position, and a separate method would mostly pass x, y and the rectangle along. Nothing changes for the owner either: the flight code constructs the view with Info and a MouseFilter, and neither that nor the public ItemRects and ItemAt is affected.

A test should pin down the scroll results above, plus a list that exactly fills the page and an empty one, both of which must give 0, and an index outside the list, which is clamped before use. For the rows, the case worth fixing is the one that is suggested and unavailable at once, since it depends on the order of the two branches. Checking the first visible row probably needs either a drawn frame, reading the indices in ItemRects, or a way to reach the private method; I leave its visibility alone and do not widen the class for that.

@@ -20,7 +20,10 @@
     // actually painted.
     public readonly List<(int Index, Rect2 Rect)> ItemRects = new();
 
-    const float Width = 640, LineH = 24;
+    const float Width = 640, LineH = 24, PadX = 14;
+    // Vertical space the rows cannot use: gap above the panel, title block, key-hint footer and
+    // spare padding below the panel.
+    const float TopGap = 70, HeadH = 64, FootH = 26, Spare = 8;
 
     // First visible row while the list outgrows the panel.
     int _top = 0;
@@ -30,34 +33,20 @@
         ItemRects.Clear();
         if (Info == null || !Info.MenuOpen) return;
         var menu = Info.Menu;
-        // The constants are the panel's fixed overhead (top margin, title block, key-hint footer,
-        // padding); at least five rows are always offered even on a short window.
-        int perPage = System.Math.Max(5, (int)((Size.Y - 70 - 64 - 26 - 8) / LineH));
-        if (menu.Count <= perPage) _top = 0;
-        else
-        {
-            perPage = System.Math.Min(perPage, menu.Count);
-            int ai = System.Math.Clamp(Info.MenuIndex, 0, menu.Count - 1);
-            // Scroll only when the selection reaches the first or last visible row, so one
-            // neighbour stays in view on each side; e.g. perPage 10, _top 0, index 9 moves _top to
-            // 1.
-            if (ai < _top + 1) _top = ai - 1;          // keep one context row above,
-            if (ai > _top + perPage - 2) _top = ai - perPage + 2; // and one below while moving
-            // The clamp undoes the context-row shift at the list ends, so row 0 can be selected
-            // with _top 0 and no blank rows appear past the last item.
-            _top = System.Math.Clamp(_top, 0, menu.Count - perPage);
-        }
+        // At least five rows are always offered even on a short window.
+        int perPage = System.Math.Max(5, (int)((Size.Y - TopGap - HeadH - FootH - Spare) / LineH));
+        _top = ScrollTop(menu.Count, perPage);
         int end = System.Math.Min(menu.Count, _top + perPage);
         // Panel height follows the rows actually shown, so a short list gets a short panel.
-        float h = 64 + LineH * (end - _top) + 26;
-        var r = new Rect2(Size.X / 2 - 320, System.Math.Max(70, Size.Y / 2 - h / 2), Width, h);
+        float h = HeadH + LineH * (end - _top) + FootH;
+        var r = new Rect2(Size.X / 2 - Width / 2, System.Math.Max(TopGap, Size.Y / 2 - h / 2), Width, h);
         Panel(this, r, Fill, Edge);
-        float x = r.Position.X + 14, y = r.Position.Y + 10;
+        float x = r.Position.X + PadX, y = r.Position.Y + 10;
         string on = (Info.Autopilot?.Active ?? false) ? "   now: " + Info.Autopilot.Name() : "";
         Text(this, "AUTOPILOT" + on, x, y, 20, Title);
 
         string more = (_top > 0 ? "^ more above   " : "") + (end < menu.Count ? "v more below" : "");
-        if (more.Length > 0) Text(this, more, r.End.X - 14 - TextWidth(more, 12), y + 8, 12, Dim);
+        if (more.Length > 0) Text(this, more, r.End.X - PadX - TextWidth(more, 12), y + 8, 12, Dim);
         y += 34;
         for (int k = _top; k < end; k++)
         {
@@ -68,19 +57,34 @@
             ItemRects.Add((k, row));
             // Highlight is painted before the row text so the text stays on top.
             if (k == Info.MenuIndex) DrawRect(row, Sel, true);
-            bool ok = m.Unavailable == null;
-            Text(this, m.Key, x, y, 14, ok ? Title : Dim);
-            Text(this, m.Label, x + 34, y, 14, ok ? (m.Suggested ? Suggest : TextCol) : Dim);
-            string why = ok ? m.Detail : m.Unavailable;
+            Color keyCol = Title, labelCol = TextCol, whyCol = Dim;
+            string why = m.Detail;
             // An unavailable row shows only its reason, never the suggestion tag.
-            if (m.Suggested && ok) why = "suggested - " + why;
-            Text(this, why, x + 230, y + 2, 12, ok ? (m.Suggested ? Suggest : Dim) : HudView.Warn);
+            if (m.Unavailable != null) { keyCol = labelCol = Dim; whyCol = HudView.Warn; why = m.Unavailable; }
+            else if (m.Suggested) { labelCol = whyCol = Suggest; why = "suggested - " + why; }
+            Text(this, m.Key, x, y, 14, keyCol);
+            Text(this, m.Label, x + 34, y, 14, labelCol);
+            Text(this, why, x + 230, y + 2, 12, whyCol);
             y += LineH;
         }
         string keys = Info.Pad.Connected
             ? "D-pad choose   A run   B close"
             : "arrows choose   Enter run (or click)   Esc / Space close   digits run directly";
         Text(this, keys, x, y + 6, 12, Dim);
+    }
+
+    // First visible row that keeps the selection on screen, moving as little as possible from _top.
+    int ScrollTop(int count, int perPage)
+    {
+        if (count <= perPage) return 0;
+        int ai = System.Math.Clamp(Info.MenuIndex, 0, count - 1);
+        // Scroll only when the selection reaches the first or last visible row, so one neighbour
+        // stays in view on each side; e.g. perPage 10, _top 0, index 9 gives 1. The range is never
+        // empty because perPage is at least five.
+        int top = System.Math.Clamp(_top, ai - perPage + 2, ai - 1);
+        // This clamp undoes the context-row shift at the list ends, so row 0 can be selected
+        // with _top 0 and no blank rows appear past the last item.
+        return System.Math.Clamp(top, 0, count - perPage);
     }
 
     // Row under a point given in the parent's frame (the view's Position is taken off here);
